After an invoice-issuing query whose reply yields no tables, GetAddtionState still hands out the table from an earlier query, so old invoices can pass for the answer to new conditions. The same happens while a query is pending or after it fails. Please make the state belong to the latest query only: null from the moment a request is built until its reply produces a table, and null if it produces none. The CKFLAG column should also be usable at once, holding false in every row instead of DBNull. The column's name and type must stay as they are.

The result of a query lives in one field, rtnobj, and GetAddtionState simply returns it. The only place that assigns it after construction is inside the condition in BizProc, which requires dsresult to be non-null and to have at least one table. When that condition fails, nothing happens at all, and the field keeps whatever the last successful reply left there. The field's own comment even records this as the behaviour.

That is wrong for a query object. Somebody who asks for the invoices of one period and then for a period with none receives the first period's table again, with nothing to tell the two cases apart. The table looks perfectly valid, so the mistake is silent, and for invoice data a silent mix-up is worse than an obviously missing result.

There is a second route to the same confusion. BDBox does not touch the field, so between building a request and processing its reply the state still describes the previous query. If BizProc throws, for instance because bizdata is not a byte array and the cast fails, or because GetResponseDS rejects the text, the old table also survives. Fixing only the empty-reply branch would leave both of these open.

So I want two points of control. BDBox sets rtnobj to null as its very first statement, before anything in it can throw, because building a request is the moment the old answer stops being relevant. BizProc then assigns the field unconditionally from the outcome of the reply, whether that is a table or null. With both in place, every path either ends with the table of the current query or with null.

I considered clearing the field at the top of BizProc instead of in BDBox. That handles an empty reply and a reply that cannot be read, but not a request that never gets a reply, in which case BizProc probably never runs. Clearing in BDBox covers that as well, and the unconditional assignment in BizProc makes a second clearing there unnecessary.

I also considered handing out an empty table when the reply has none. It would spare callers a null, but the columns come from the reply, so such a table could carry only CKFLAG and would mislead anyone who looks for the invoice columns. Null is already what GetAddtionState returns before the first reply, so it is a value callers should already be prepared for. Whether each of them also copes with it after a later query still has to be checked. A reply that does produce a table with no rows is a different case, and that table is still handed out as it is.

The other half of the job is the state of the table itself. CKFLAG is added as a System.Boolean column with no default value, so each row that came from the reply holds DBNull there. A boolean column that holds no boolean forces every reader to test for DBNull first, since a direct cast or Convert.ToBoolean on that value throws InvalidCastException. Giving the column a definite starting value belongs to the same purpose: what is handed out should be a complete result for this query.

I can do that without a loop over the rows. A DataColumn whose DefaultValue is set before it joins the table fills the rows that already exist with that default, and rows created later through NewRow start with it too. The order matters, because setting the default after the column has been added would not rewrite existing rows. That is worth a comment in the code. I leave AllowDBNull alone, so code that writes DBNull into the column keeps working.

Take two queries on one instance. The first reply gives a table with three rows, and the second gives a DataSet with no tables. Under the present lines, GetAddtionState returns the three-row table after the first reply, with DBNull in CKFLAG in all three rows, and returns the very same three-row table after the second. Under the new lines, it returns the three rows with false in CKFLAG after the first reply, null as soon as the second BDBox call starts, and null again once the second reply is processed.

For structure, I move the step from DataSet to table into its own private method, with the flag column in a small one beside it. BizProc then reads as decode, log, extract and store, and the rule that no tables means null is stated in one place. Both methods can be static, since they depend only on their arguments. The comments that describe the old retention and the DBNull values have to be rewritten, because they become false.

A caller notices two things. The state can go back to null after it has held a table, and CKFLAG reads false where it used to read DBNull. Code that keeps its own reference to an earlier table is not affected, because only the field is cleared and the table object is left untouched. Any code that specifically looks for DBNull in CKFLAG would need a look, though a check for true gives the same answer as before. The column's name, its type and its place as the last column stay the same.

A test should pin the sequence above: a reply with rows followed by one without tables must end in null. It should also check that the state is null directly after BDBox, that a BizProc call which throws after BDBox leaves it null, and that every row of a fresh result has CKFLAG equal to false, including a row created afterwards with NewRow. A final case with a normal second reply should confirm that only the second table's rows are handed out.

@@ -3,8 +3,9 @@
  * writes a taxXML/QUERY document holding the current NSRDZDAH value and one element for each
  * Hashtable entry. It encodes the document as gb2312 bytes, logs it and returns it as a single
  * package with id 1. BizProc decodes the gb2312 reply, logs it and takes its KJXX part as a
- * DataSet. It adds a boolean CKFLAG column to the first table and stores that table in rtnobj,
- * which GetAddtionState hands out.
+ * DataSet. BuildResultTable adds a boolean CKFLAG column, false in every row, to the first table,
+ * and BizProc stores that table in rtnobj, which GetAddtionState hands out. BDBox clears rtnobj
+ * and a reply with no tables leaves it null, so the state always belongs to the latest query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
     public class FpOnlineQryPackBO : DefaultSubPackBO, IGetStateEntend
     {
         /// <summary>
-        /// Holds the first table of the latest reply that produced any tables; it stays null until
-        /// then, and a reply with no tables leaves the earlier table in place.
+        /// Holds the first table of the reply to the latest query. It is null before the first
+        /// query, from the moment a new request is built until its reply has been processed, and
+        /// after a reply with no tables.
         /// </summary>
         private DataTable rtnobj = null;
 
         //2.8.1.2   开票情况查询
         public override subPackageType[] BDBox(object Param)
         {
+            // A new query makes the earlier result obsolete, even if this one fails or is never
+            // answered; so this comes before anything that can throw.
+            rtnobj = null;
+
             MemoryStream ms = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CloseOutput = true;
@@ -83,6 +89,12 @@
         }
 
 
+        /// <summary>
+        /// Processes the reply to the latest query and replaces the stored result with its table,
+        /// or with null when the reply has none.
+        /// </summary>
+        /// <param name="bizdata">The reply as gb2312 bytes.</param>
+        /// <param name="param">Not used.</param>
         public override void BizProc(object bizdata, object param)
         {
             string responseXML = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
@@ -91,16 +103,44 @@
 
 
             DataSet dsresult = GetResponseDS(responseXML, "KJXX");
-            if (dsresult != null && dsresult.Tables.Count > 0)
-            {
-                // The new column has no default value, so every existing row holds DBNull in
-                // CKFLAG.
-                dsresult.Tables[0].Columns.Add("CKFLAG", System.Type.GetType("System.Boolean"));
-
-                rtnobj = dsresult.Tables[0];
-            }
+            // Assigned in every case, so that an empty reply cannot leave an older table behind.
+            rtnobj = BuildResultTable(dsresult);
         }
 
+        /// <summary>
+        /// Turns the data of one reply into the table that is handed out.
+        /// </summary>
+        /// <param name="dsresult">The data of the reply; may be null or have no tables.</param>
+        /// <returns>The first table with its CKFLAG column, or null if there is no table.</returns>
+        private static DataTable BuildResultTable(DataSet dsresult)
+        {
+            if (dsresult == null || dsresult.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable result = dsresult.Tables[0];
+            AddFlagColumn(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the boolean CKFLAG column to the table, with false in every row.
+        /// </summary>
+        private static void AddFlagColumn(DataTable table)
+        {
+            DataColumn flagColumn = new DataColumn("CKFLAG", typeof(bool));
+
+            // The default must be set before the column joins the table: only then do the rows
+            // that already exist receive it too.
+            flagColumn.DefaultValue = false;
+            table.Columns.Add(flagColumn);
+        }
+
+        /// <summary>
+        /// Hands out the table of the latest query.
+        /// </summary>
+        /// <returns>A DataTable, or null if the latest query has given no table.</returns>
         public object GetAddtionState()
         {
             return rtnobj;
